Clicking the map button while a province exploration is already running still gets counted as a new explore or discover tap, which inflates the onramp funnel. Those clicks should send no funnel event, while a click that really starts or discovers something is still counted as such.

HandleOnClicked picks its event from _proviceId and _trackAsDiscover, and SetTime touches neither. Once an id has been recorded, a button that has moved on to the countdown keeps reporting whatever mode came before it. Take a button made explorable for a province "p7" and then given SetTime(90, cost): a click calls TrackTapExploreProvice("p7") although the exploration is under way. A button that has only ever seen SetTime has no id and sends nothing, so the same click is counted or not depending on the widget's history.

The countdown needs its own tracking state. Clearing _proviceId in SetTime looks simpler, but only SetExplorable records an id, so a later SetDiscoverable on the same widget would lose its event and log the warning instead. Making _trackAsDiscover nullable avoids that: SetTime sets it to null, and the next SetExplorable or SetDiscoverable call gives it a value again while the id survives.

That brings in an ordering problem. OnClick runs before the tracking, and the callback that starts an exploration may well switch the button to SetTime straight away. Read afterwards, the flag would be null and the genuine tap would vanish. I therefore take both values before invoking OnClick, so the event describes the button the player actually pressed. With "p7" and false at the click, TrackTapExploreProvice("p7") goes out even if the callback calls SetTime; on the next click the flag is null and nothing is sent.

The missing-id warning keeps its place and text, so a widget that was only given SetTime still logs it. OnClick still fires first in every mode. Tests should pin down explorable then SetTime then click giving no event, a callback that calls SetTime still giving one explore event, and SetDiscoverable after SetTime giving a discover event with the earlier id. The comments describing when events are sent have to follow.

@@ -3,7 +3,8 @@
  * one of three modes. SetExplorable shows the province title, exploration duration and explore
  * icon, and records the id. SetDiscoverable shows a generic discover text without time or icon.
  * SetTime shows a continue text with the remaining time. On click, the OnClick callback fires
- * first, and then a tracking event is sent, but only if a province id was recorded.
+ * first, and then a tracking event is sent, but only if a province id was recorded and the
+ * button was not in the SetTime mode when it was clicked.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
         public Action OnClick;
 
         private string _proviceId;
-        private bool _trackAsDiscover;
+        private bool? _trackAsDiscover;
 
         public void HandleOnClicked()
         {
+            // OnClick may switch the button to another mode, so remember what was clicked.
+            var proviceId = _proviceId;
+            var trackAsDiscover = _trackAsDiscover;
+
             if (this.OnClick != null)
             {
                 this.OnClick();
@@ -33,18 +38,18 @@
 
             // Only SetExplorable records an id, so without it clicks still invoke OnClick but send
             // no tracking event.
-            if (_proviceId == null)
+            if (proviceId == null)
             {
                 Alsanor.Services.ErrorAnalytics.Log.Warning("Clicked to Explore/Discover provice but no id set");
                 return;
             }
 
-            // The flag comes from the last SetExplorable or SetDiscoverable call; SetTime leaves
-            // it unchanged.
-            if (_trackAsDiscover)
-                Hero.Tracking.OnrampFunnel.TrackDiscoverExploreProvice(_proviceId); 
-            else
-                Hero.Tracking.OnrampFunnel.TrackTapExploreProvice(_proviceId);
+            // The flag is set by SetExplorable and SetDiscoverable. SetTime clears it to null, and
+            // then no event is sent.
+            if (trackAsDiscover == true)
+                Hero.Tracking.OnrampFunnel.TrackDiscoverExploreProvice(proviceId);
+            else if (trackAsDiscover == false)
+                Hero.Tracking.OnrampFunnel.TrackTapExploreProvice(proviceId);
         }
 
         public void SetExplorable(Presenter.Objects.IProvincePresenter province)
@@ -79,6 +84,9 @@
         {
             var durationString = StringUtils.TransformSecondsIntoTimeString(remainingSeconds);
 
+            // The exploration is already running, so clicks in this mode are not tracked.
+            this._trackAsDiscover = null;
+
             _Time.gameObject.SetActive(true);
             _Label.gameObject.SetActive(true);
             _Explore.gameObject.SetActive(true);
